The tracker stores each held item's PhotonView ViewID, but nothing ever reads it. When a cached item object is destroyed, its entry is simply thrown away, even if a live item with the same ViewID is still held by the same character. After Cleanup, that character has no entry and no empty flag, so it silently drops out of held-item cooking until the next equip event. The stored ViewID should be used to keep such entries. Network-side code should also be able to get a character's held ViewID and find who holds a given ViewID.

The tracker keeps three parallel maps keyed by character instance ID: the Item, its ViewID (-1 when there is no PhotonView), and an empty-hands flag. SetHeldItem writes the ViewID on every path that stores an item. GetHeldItem, GetAllHeldItems and Cleanup only ever look at the Item reference and its live state. The ViewID map is written and removed in lockstep with the others but never consulted. The field comment says it exists "for better sync", and at the moment it does nothing.

That matters most when the cached Item object is destroyed while the networked item it represents is still held under the same ViewID. In GetHeldItem, the check `heldItem == null || !heldItem.UnityObjectExists()` sends that case into the eviction branch. It removes the item and ViewID, sets `_hasEmptyHands` to true and returns null. The next call then takes the rescan path and picks the first item in ALL_ACTIVE_ITEMS whose trueHolderCharacter is the character and whose state is Held. So the character loses one result, and in a scene where the character is credited with more than one held item, the rescan may settle on a different one than was tracked.

Cleanup is worse. It checks the same destroyed condition first and puts the key on `toRemove`, and the removal loop drops the key from all three maps, including `_hasEmptyHands`. Afterwards GetHeldItem finds neither a flag nor an entry and falls through to its final `return null` without any rescan. GetAllHeldItems runs Cleanup before enumerating, and the manager calls Cleanup itself before iterating those pairs. So one destroyed reference is enough to take a character out of the held-item cooking pass until something calls SetHeldItem again.

Here is an example. The climber's bread is cached with ViewID 1042. The bread object is destroyed, and a fresh Item with ViewID 1042 is now in ALL_ACTIVE_ITEMS, Held by the climber. Today, GetAllHeldItems yields nothing for the climber, and every later GetHeldItem returns null. With the change, Cleanup finds the live item with ViewID 1042 held by the climber and stores it in place of the dead reference. GetAllHeldItems yields (climber, new bread), and GetHeldItem returns the new bread directly.

The fix is a lookup that matches by ViewID rather than by holder alone. A private helper, FindHeldItemByViewID, walks Item.ALL_ACTIVE_ITEMS. It accepts only an item that exists, has a PhotonView with exactly that ViewID, has trueHolderCharacter equal to the character, and is in ItemState.Held. Those are the same holder and state conditions the rest of the file uses to call something held, so a recovered item passes every later validity check. ViewIDs of zero or below are rejected up front. -1 is the file's own "no PhotonView" marker, and 0 is not a ViewID a networked object is identified by. Without that guard, an item tracked with -1 could match nothing useful, or a view still at 0 could match by accident.

I could have used PhotonView.Find on the stored ViewID, since the file already imports Photon.Pun. I prefer scanning ALL_ACTIVE_ITEMS. That is the collection the tracker already trusts in SetHeldItem and in the empty-flag rescan, and it needs no component lookup. It also makes the recovered object satisfy the same filter as everything else here.

In GetHeldItem, recovery only runs when the cached reference itself is gone, meaning null or not existing. An item that still exists but was dropped or handed to someone else is still evicted exactly as before. Its ViewID has not changed, so matching by ViewID would only find the same item failing the same holder test. On success, the recovered item replaces the cache entry and the empty flag is cleared. The ViewID entry already holds the right value, so it stays as it is. If recovery fails, the original eviction code runs unchanged.

Cleanup needs the character object, not just a yes or no, to ask whether the item is held by that character. I add a FindCharacterById helper with the same linear search over Character.AllCharacters and resolve the character first. A missing character is removed, as today. A destroyed item is either replaced by a recovered one or removed, as today. The order of the two checks changes, but every entry that was removed before is still removed unless a recovery succeeds. Replacements cannot be written while `_heldItems` is being enumerated, so they go into a side dictionary and are applied after the removals, and each also clears the empty flag. Cleanup's comment about collecting and removing afterwards needs to say this.

I leave GetAllHeldItems' own character search alone. It already behaves correctly, and this feature does not need it changed. Its leading comment does gain a note that Cleanup may swap in a recovered item, since that item is then what gets yielded.

There are also two small public queries. GetHeldItemViewID goes through GetHeldItem first, so a dropped or destroyed item reports -1 rather than a stale number, and it returns the live item's ViewID. TryGetHolderByViewID answers the opposite question, which the RPC side deals in, because RPCs carry ViewIDs. It collects the character keys whose stored ViewID matches. It then re-validates each one through GetHeldItem and confirms the returned item still carries that ViewID. The keys are collected before that loop because GetHeldItem can remove entries from `_heldItemViewIDs`, and changing the map while enumerating it would throw. Non-positive ViewIDs return false immediately.

Existing callers keep what they get today. SetHeldItem is untouched. GetHeldItem differs only when the cached reference is destroyed and a same-ViewID item is Held by that character, and the old result in that situation was a one-off null. GetAllHeldItems and Cleanup differ only by keeping such entries. The held-item tests that switch between bread and sausage involve live objects. Where a test expects the climber to be absent after a drop, nothing is destroyed, so recovery never triggers and the expectation still holds.

Tests should pin down three things. First, a cached item destroyed while a same-ViewID item is Held by the same character survives both GetHeldItem and GetAllHeldItems. Second, a destroyed item with no live match is still dropped, as is one whose stored ViewID is -1. Third, TryGetHolderByViewID returns the holder for a held ViewID and false once the item is dropped, and GetHeldItemViewID reports -1 for an empty-handed character. A test where the same-ViewID item exists but is not Held, or is held by someone else, should confirm that nothing is recovered.

Finally, the header comment gets a sentence on ViewID recovery and the two-way query, the field comment states what the ViewID map is now for, and the GetHeldItem comment about eviction now says that destroyed items are looked up again before they are evicted.

@@ -5,7 +5,9 @@
  * report is checked against the items themselves: any active item whose trueHolderCharacter is
  * that character and whose state is Held overrides it. The state is static, so it lasts across
  * manager instances until Clear is called. Stale entries are purged by Cleanup, which
- * GetAllHeldItems runs first.
+ * GetAllHeldItems runs first. When a cached item object has been destroyed, the stored ViewID is
+ * used to look for a live item with the same ViewID still held by that character before the entry
+ * is given up, and the ViewID map can be queried in both directions.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -19,7 +21,8 @@
         // Key: character instance ID, Value: held item
         private static Dictionary<int, Item> _heldItems = new Dictionary<int, Item>();
         
-        // Track held items by their PhotonView ViewID for better sync
+        // Track held items by their PhotonView ViewID for better sync. Used to re-resolve an item
+        // whose object was destroyed and to look a holder up from a ViewID.
         private static Dictionary<int, int> _heldItemViewIDs = new Dictionary<int, int>();
         
         // Track characters with no held item (to skip cooking)
@@ -129,10 +132,23 @@
                 return null;
             }
             
-            // A cached item that was dropped, passed to another holder, or destroyed is evicted
-            // and the character is flagged empty, so the next call takes the rescan path.
+            // A cached item that was dropped or passed to another holder is evicted and the
+            // character is flagged empty, so the next call takes the rescan path. A destroyed item
+            // is first looked up again by its stored ViewID and only evicted if that fails.
             if (_heldItems.TryGetValue(characterId, out Item heldItem))
             {
+                if (heldItem == null || !heldItem.UnityObjectExists())
+                {
+                    Item recovered = FindHeldItemByViewID(character, GetStoredViewID(characterId));
+                    if (recovered != null)
+                    {
+                        _heldItems[characterId] = recovered;
+                        _hasEmptyHands[characterId] = false;
+                        Plugin.LogDebug($"♻️ Recovered held item for {character.characterName} by ViewID {recovered.photonView.ViewID}");
+                        return recovered;
+                    }
+                }
+                
                 // Verify the item is still valid and still held by this character
                 if (heldItem == null || !heldItem.UnityObjectExists() || 
                     heldItem.trueHolderCharacter != character ||
@@ -165,12 +181,61 @@
         }
         
         /// <summary>
+        /// Get the PhotonView ViewID of a character's held item, or -1 if none
+        /// </summary>
+        public static int GetHeldItemViewID(Character character)
+        {
+            // Validates through GetHeldItem first, so a dropped item reports -1 rather than its
+            // last ViewID. -1 also means the held item has no PhotonView.
+            Item heldItem = GetHeldItem(character);
+            if (heldItem == null) return -1;
+            return heldItem.photonView?.ViewID ?? -1;
+        }
+        
+        /// <summary>
+        /// Find the character currently holding the item with the given PhotonView ViewID
+        /// </summary>
+        public static bool TryGetHolderByViewID(int viewID, out Character holder)
+        {
+            holder = null;
+            // -1 marks "no PhotonView" and 0 is never a networked ViewID, so neither matches.
+            if (viewID <= 0) return false;
+            
+            // Keys are collected first because GetHeldItem may remove entries from the ViewID map.
+            var candidates = new List<int>();
+            foreach (var kvp in _heldItemViewIDs)
+            {
+                if (kvp.Value == viewID)
+                {
+                    candidates.Add(kvp.Key);
+                }
+            }
+            
+            foreach (int characterId in candidates)
+            {
+                Character character = FindCharacterById(characterId);
+                if (character == null) continue;
+                
+                // Re-validate so a stale entry does not report a holder
+                Item heldItem = GetHeldItem(character);
+                if (heldItem != null && heldItem.photonView != null && heldItem.photonView.ViewID == viewID)
+                {
+                    holder = character;
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
         /// Get all tracked held items (for iteration)
         /// </summary>
         public static IEnumerable<KeyValuePair<Character, Item>> GetAllHeldItems()
         {
             // Because this is an iterator, Cleanup runs when enumeration begins, not when
-            // GetAllHeldItems is called.
+            // GetAllHeldItems is called. Cleanup may swap a destroyed item for a live one with the
+            // same ViewID, which is then yielded like any other entry.
             Cleanup();
             
             foreach (var kvp in _heldItems)
@@ -205,34 +270,35 @@
         /// </summary>
         public static void Cleanup()
         {
-            // Keys are collected first and removed afterwards because the dictionary is being
-            // enumerated. A character counts as gone when no member of Character.AllCharacters has
-            // its instance ID.
+            // Keys are collected first and removed or replaced afterwards because the dictionary
+            // is being enumerated. A character counts as gone when no member of
+            // Character.AllCharacters has its instance ID.
             var toRemove = new List<int>();
+            var recovered = new Dictionary<int, Item>();
             
             foreach (var kvp in _heldItems)
             {
-                // Check if item is destroyed
-                if (kvp.Value == null || !kvp.Value.UnityObjectExists())
+                // Check if character is destroyed (no longer exists in game)
+                Character character = FindCharacterById(kvp.Key);
+                if (character == null)
                 {
                     toRemove.Add(kvp.Key);
                     continue;
                 }
                 
-                // Check if character is destroyed (no longer exists in game)
-                bool characterExists = false;
-                foreach (var c in Character.AllCharacters)
-                {
-                    if (c != null && c.GetInstanceID() == kvp.Key)
-                    {
-                        characterExists = true;
-                        break;
-                    }
-                }
-                
-                if (!characterExists)
-                {
-                    toRemove.Add(kvp.Key);
+                // Check if item is destroyed; a live item with the stored ViewID still held by
+                // this character replaces it instead of the entry being dropped
+                if (kvp.Value == null || !kvp.Value.UnityObjectExists())
+                {
+                    Item replacement = FindHeldItemByViewID(character, GetStoredViewID(kvp.Key));
+                    if (replacement != null)
+                    {
+                        recovered[kvp.Key] = replacement;
+                    }
+                    else
+                    {
+                        toRemove.Add(kvp.Key);
+                    }
                 }
             }
             
@@ -244,6 +310,58 @@
                 // never visited here and remain.
                 _hasEmptyHands.Remove(key);
             }
+            
+            // Recovered items keep their ViewID entry, which already matches.
+            foreach (var kvp in recovered)
+            {
+                _heldItems[kvp.Key] = kvp.Value;
+                _hasEmptyHands[kvp.Key] = false;
+                Plugin.LogDebug($"♻️ Recovered held item by ViewID {kvp.Value.photonView.ViewID}: {kvp.Value.UIData?.itemName ?? "Unknown"}");
+            }
+        }
+        
+        /// <summary>
+        /// Stored ViewID for a character, or -1 if none is tracked
+        /// </summary>
+        private static int GetStoredViewID(int characterId)
+        {
+            return _heldItemViewIDs.TryGetValue(characterId, out int viewID) ? viewID : -1;
+        }
+        
+        /// <summary>
+        /// Find a live item with the given ViewID that this character holds
+        /// </summary>
+        private static Item FindHeldItemByViewID(Character character, int viewID)
+        {
+            // -1 marks "no PhotonView" and 0 is never a networked ViewID, so neither can match.
+            if (character == null || viewID <= 0) return null;
+            
+            foreach (var item in Item.ALL_ACTIVE_ITEMS)
+            {
+                if (item != null && item.UnityObjectExists() &&
+                    item.photonView != null && item.photonView.ViewID == viewID &&
+                    item.trueHolderCharacter == character &&
+                    item.itemState == ItemState.Held)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Find a live character by instance ID (linear search of Character.AllCharacters)
+        /// </summary>
+        private static Character FindCharacterById(int characterId)
+        {
+            foreach (var c in Character.AllCharacters)
+            {
+                if (c != null && c.GetInstanceID() == characterId)
+                {
+                    return c;
+                }
+            }
+            return null;
         }
         
         /// <summary>
